When a user opens the advance adjustment popup again after exiting it, the grid is loaded fresh and the amount and TDS figures entered earlier in the session are gone. They have to be typed again just to correct one receipt. Reopening the popup should show the earlier entries against the same receipts, with both total boxes matching, so that a second exit does not lose them.

On first load, Page_Load sets HdnCodeNo and LblCodeNo and calls GetAdvGridData, which binds GridAdvanceAdjust to the result of GetAdvanceReceiptForGrid. Nothing after that looks at Session["AdvGridData"], although the comment in BtnExit_Click shows that this key holds data from an earlier exit. A reopened popup therefore starts from the receipt query alone. If the user then exits to keep a small correction, the amounts that were not typed again are lost as well.

The data needed is already in the session, so I read it back once, straight after the grid is bound and only when the request is not a postback. On a postback the textboxes carry what the user has just typed, and restoring then would overwrite it. I considered binding the grid directly to the saved table, but then receipts added since the last exit would be missing and the other columns could be out of date. Keeping the query as the source and copying only R_Amount and R_Tds into the textboxes avoids both problems.

Rows are matched on Receipt_id, not on SNo or position, because the list may have changed between visits. This also covers the popup being opened for a different code: its receipts should have different ids, so nothing matches, and the method returns before it touches the total boxes. The same early exit applies when the session holds no DataSet or the DataSet has no TblGrdBillAd table. The totals need restoring too, because filling the rows alone would leave TxtTotal_Amount and TxtTDS_Amount out of step with the grid. I add them up from the textboxes of every row, so a receipt with no saved entry still counts with whatever the binding gave it. I use decimal so that the sums show exactly what the rows add up to.

Suppose receipt 12 was saved with 1500 and 150, and receipt 15 was saved with both boxes empty. Today, reopening shows both rows as the query binds them, without the 1500 and 150. With the change, receipt 12 shows 1500 and 150, receipt 15 stays empty, and the totals read 1500 and 150. If every box is empty on a reopened popup, both totals read 0.

A test should pin down the matching by id when the rows come back in another order, the untouched totals when no id matches, and a receipt that is new since the last exit. Two points remain. Restored figures are put back as they were typed and are not compared with the receipt's current advance. The page that opens this popup probably clears the session key once the bill is saved. That still has to be checked, because otherwise old entries would reappear for the next bill on the same code.

@@ -27,6 +27,7 @@
             HdnCodeNo.Value = Request.QueryString["CodeNo"];
             LblCodeNo.Text = HttpUtility.HtmlEncode(Request.QueryString["RefCodeNo"]);
             GetAdvGridData();
+            RestoreEnteredAmounts();
         }
     }
     private void GetAdvGridData()
@@ -38,6 +39,39 @@
         objReceipt.CodeNo = HdnCodeNo.Value;
         GridAdvanceAdjust.DataSource = objReceipt.GetAdvanceReceiptForGrid();
         GridAdvanceAdjust.DataBind();
+    }
+    /// <summary>
+    /// Put back the amounts kept in the session by an earlier exit
+    /// </summary>
+    private void RestoreEnteredAmounts()
+    {
+        DataSet DS = Session["AdvGridData"] as DataSet;
+        if (DS == null || !DS.Tables.Contains("TblGrdBillAd")) return;
+        bool Restored = false;
+        decimal Val;
+        decimal TotalAmount = 0;
+        decimal TotalTds = 0;
+        foreach (GridViewRow Row in GridAdvanceAdjust.Rows)
+        {
+            TextBox TxtAmount1 = (TextBox)Row.FindControl("TxtAmount");
+            TextBox TxtTDSAmount1 = (TextBox)Row.FindControl("TxtTDSAmount");
+            // Rows are matched by receipt id, since the list can change between two visits.
+            string Receipt_id = ((HiddenField)Row.Cells[7].Controls[3]).Value;
+            foreach (DataRow Saved in DS.Tables["TblGrdBillAd"].Rows)
+            {
+                if (Saved["Receipt_id"].ToString() != Receipt_id) continue;
+                TxtAmount1.Text = Saved["R_Amount"].ToString();
+                TxtTDSAmount1.Text = Saved["R_Tds"].ToString();
+                Restored = true;
+                break;
+            }
+            if (decimal.TryParse(TxtAmount1.Text, out Val)) TotalAmount += Val;
+            if (decimal.TryParse(TxtTDSAmount1.Text, out Val)) TotalTds += Val;
+        }
+        // The saved data can belong to another code; the total boxes are then left alone.
+        if (!Restored) return;
+        TxtTotal_Amount.Text = TotalAmount.ToString();
+        TxtTDS_Amount.Text = TotalTds.ToString();
     }
     protected void BtnExit_Click(object sender, EventArgs e)
     {
